Typing in the task or detail search box, or ticking a row's checkbox in the operation log view, repeats work that grows with the size of the log on every keystroke or click. Each row handler turns every task's Guid and the checkbox Tag back into strings to compare them. The detail search upper-cases every field of every detail even after one has already matched. The task-list rebuilds look up the log singleton for every entry and let their result lists regrow. These paths should do less work per entry, and the selection and filtering results must stay exactly as they are.

This view model rebuilds its lists from scratch in response to user input. FindTextChanged runs on every change of the task search box and calls FindLoginfo. FindDetailChanged runs on every change of the detail search box and calls FindLogDetailinfo. ChOneData rebuilds both lists whenever a row checkbox is ticked or cleared. All of them run in proportion to the size of the operation log, and they run at typing speed, so the per-entry cost matters more than it looks.

The most wasteful spot is the Guid handling in the row handlers. LogHeadClick and ChOneData both compare with l.TaskId.ToString() == ctrl.Tag.ToString() inside the loop over m_lstSysLog. Every iteration therefore formats the entry's Guid and also formats the Tag again, even though the Tag does not change. LogHeadClick has no break, because the same loop also unchecks every row's checkbox, so it formats two strings for every entry in the log. Take a log of 200 entries as an example input. One header click then allocates 400 strings just to find one match. ChOneData goes on to pass ctrl.Tag.ToString() to FindLoginfo(string, string), and that method formats log.TaskId again for every copied entry.

I want each click to resolve the Tag once and compare Guids after that. The catch is that the present semantics are defined on strings: an entry matches when its TaskId's default string form equals Tag.ToString(). Guid.ToString() produces one canonical lower-case form, and that form maps back to exactly one Guid. So two Guids have equal strings exactly when they are equal. The Tag is probably bound to TaskId and is then a boxed Guid, and in that case comparing the unboxed Guid is exactly equivalent. For any other Tag, I parse its text with Guid.TryParse and accept the result only if formatting it gives back the very same text. A Tag in upper case, in braces, or in any non-canonical form could never equal a TaskId string before, and it still matches nothing. A small private helper, TryGetTagTaskId, holds this rule so that both handlers share it.

I could simply hoist ctrl.Tag.ToString() out of the loop and keep the string comparison. That halves the allocations but still formats every TaskId. Converting once to a Guid removes the per-entry formatting entirely and costs one parse per click.

With a resolved Tag, ChOneData only scans m_lstSysLog when the box is checked and the Tag resolved. An unresolvable Tag found no entry before, so CurrentLogId kept its value, and skipping the loop gives the same result. The call into the rebuild then needs a way to say "select nothing". Today that is the empty string, which never equals a Guid's text. I change the private overload to take a nullable Guid, and null means nothing is selected. The call passes null when the box was cleared or the Tag did not resolve, and the resolved Guid otherwise. Overload resolution stays unambiguous: the one-argument call still reaches FindLoginfo(string), and null cannot convert to bool, so FindLoginfo(_findText, null) can only mean the nullable overload. The overload is private. The only outside use of this class is constructing it, so the signature change stays inside the file. The header comment describes that overload as choosing the entry "by a given TaskId string", and that wording becomes false, so it needs mending.

LogHeadClick keeps its loop shape, with the unchecking of each row's checkbox and no break. Only the match test changes, to btagId && l.TaskId == tagId. The last matching entry still wins, as it does now. I keep Columns[0] inside the loop instead of hoisting it. Hoisting would make an empty log with no columns throw where it does not today, and the lookup is cheap next to the visual-tree walk.

The three task-list builders have smaller costs of their own. FindLoginfo(string, bool) calls LogInterface.GetInstance() once per iteration for the indexer, on top of the one call before the loop for Count. I keep one Count up front, enumerate LstSysLog once with foreach as the other two overloads already do, and advance a counter starting from -1 so that i still means the position in the full log. The test i == alldatanum - 1 and the doc comment about the last index stay true. LstSysLog is probably a List, so enumeration order matches index order. All three builders start with an empty list and let it regrow while copying. Sizing it to the full log count removes the regrowth at the price of some slack when the filter is narrow. FindLoginfo(string) also reads the CurrentLogId property on every entry, and I read it once into a local.

FindTextChanged trims the text box twice, once for _findText and once for the argument. Passing _findText gives the same string with one trim.

The detail filter is the second hot spot. FindLogDetailinfo sets bsel for each of the five fields in turn. That means it upper-cases StrName, StrModel, StrMacaddr, StrIpaddr and StrDescription for every detail, even when the name already matched. Take a detail named "CAM-01" and the search text "CAM" as an example. Today that costs five ToUpper allocations and five Contains scans. With a helper that returns on the first hit, it costs one of each. For a detail that matches nothing, the cost stays at five, as now. The check for an empty search string also moves out of the loop into a local computed once, because strlog does not change while the loop runs.

I considered switching the field comparisons to an ordinal or culture-aware ignore-case IndexOf, which would avoid the ToUpper copies altogether. It does not give the same results as upper-casing both sides in the current culture for every input, and the detail search is meant to behave as it does now. So I keep ToUpper and only stop once a field has matched.

One observable difference comes with the short-circuit. Today, if StrModel, StrMacaddr, StrIpaddr or StrDescription is null, the filter throws even when an earlier field matched. After the change, a match on an earlier field returns before the null field is touched. That path now succeeds instead of failing, and any case where no earlier field matched still reaches the null and throws as before. The selection, the filter results and the copied values are otherwise identical.

A test should pin down the equivalence of the Tag rule. A boxed Guid Tag, its canonical string, an upper-case string and a braced string should select the same entries as the current string comparison: the first two match, the last two match nothing. It should also check that clearing a checkbox leaves nothing selected in ListLogInfo, and that the bool overload still selects only the entry at the last index of the full log. For the detail search, details whose match sits in each of the five fields should still pass, and details with no match should still be dropped.

@@ -2,7 +2,7 @@
  * Displays the operation log as a filterable task list, plus the details of one selected task.
  * Each rebuild copies entries from LogInterface's LstSysLog into a new ListLogInfo, keeps only
  * those whose StrTaskInfo contains the search text, and marks one entry as selected. The
- * FindLoginfo overloads differ in how that entry is chosen: by a given TaskId string, by the last
+ * FindLoginfo overloads differ in how that entry is chosen: by a given TaskId, by the last
  * entry in the full log, or by CurrentLogId. FindLogDetailinfo looks up CurrentLogId inside
  * ListLogInfo, so the task list must be rebuilt before the details are. Row checkbox events update
  * CurrentLogId and then refresh both lists.
@@ -122,6 +122,28 @@
             }
             return null;
         }
+        /// <summary>
+        /// Resolves a row checkbox Tag to the TaskId whose string form equals Tag.ToString(), so a
+        /// row handler can compare Guids instead of formatting every TaskId. Returns false when no
+        /// TaskId can have that string form, in which case no entry matches the Tag.
+        /// </summary>
+        private static bool TryGetTagTaskId(object tag, out Guid taskId)
+        {
+            if (tag is Guid)
+            {
+                taskId = (Guid)tag;
+                return true;
+            }
+            string text = tag.ToString();
+            // A Guid's default string form is unique to it, so only a string that round-trips
+            // exactly can ever equal some TaskId.ToString().
+            if (Guid.TryParse(text, out taskId) && taskId.ToString() == text)
+            {
+                return true;
+            }
+            taskId = Guid.Empty;
+            return false;
+        }
         public void LogHeadClick(object sender, EventArgs e)
         {
 
@@ -130,12 +152,15 @@
             {
                 return;
             }
+            // The Tag is resolved once, so entries are matched by Guid without formatting them.
+            Guid tagId;
+            bool btagId = TryGetTagTaskId(ctrl.Tag, out tagId);
             // datanum tracks the row index alongside the log entries, assuming the grid rows
             // follow m_lstSysLog's order.
             int datanum = 0;
             foreach (OperationLog l in m_lstSysLog)
             {
-                if (l.TaskId.ToString() == ctrl.Tag.ToString())
+                if (btagId && l.TaskId == tagId)
                 {
                     CurrentLogId = l.TaskId;
                 }
@@ -164,16 +189,18 @@
                 return;
             }
             // Unchecking clears the selection. Checking selects the first task whose TaskId string
-            // equals the Tag.
+            // equals the Tag. The Tag is resolved to a TaskId once, so entries are matched by Guid.
+            Guid tagId;
+            bool btagId = TryGetTagTaskId(ctrl.Tag, out tagId);
             if (ctrl.IsChecked == false)
             {
                 CurrentLogId = Guid.Empty;
             }
-            else
+            else if (btagId)
             {
                 foreach (OperationLog l in m_lstSysLog)
                 {
-                    if (l.TaskId.ToString() == ctrl.Tag.ToString())
+                    if (l.TaskId == tagId)
                     {
                         CurrentLogId = l.TaskId;
                         break;
@@ -181,7 +208,7 @@
                 }
             }
             // Rebuilds the list, marking the row whose TaskId matches this Tag as selected when checked.
-            FindLoginfo(_findText, ctrl.IsChecked == false ? "" : ctrl.Tag.ToString());
+            FindLoginfo(_findText, ctrl.IsChecked == false || !btagId ? (Guid?)null : tagId);
             FindLogDetailinfo("");
 
         }
@@ -201,7 +228,7 @@
             // Trimmed and stored before filtering. StrTaskInfo.Contains compares ordinally, so
             // this filter is case-sensitive.
             _findText = ctrl.Text.Trim();
-            FindLoginfo(ctrl.Text.Trim());
+            FindLoginfo(_findText);
         }
 
         public void FindDetailChanged(object sender, EventArgs e)
@@ -214,12 +241,13 @@
         }
 
         /// <summary>
-        /// Marks as selected the entry whose TaskId string equals strguid. An empty strguid selects
+        /// Marks as selected the entry whose TaskId equals selectedId. A null selectedId selects
         /// nothing, and CurrentLogId is not changed here.
         /// </summary>
-        private void FindLoginfo(string strlog, string strguid)
-        {
-            List<OperationLog> loglist = new List<OperationLog>();
+        private void FindLoginfo(string strlog, Guid? selectedId)
+        {
+            // Sized to the full log so copying never has to grow the list.
+            List<OperationLog> loglist = new List<OperationLog>(LogInterface.GetInstance().LstSysLog.Count);
             foreach (OperationLog l in LogInterface.GetInstance().LstSysLog)
             {
 
@@ -235,7 +263,7 @@
                     log.SysLogList = l.SysLogList;
                     log.TaskId = l.TaskId;
                     log.DtTime = l.DtTime;
-                    if (strguid == log.TaskId.ToString())
+                    if (selectedId.HasValue && selectedId.Value == log.TaskId)
                         log.IsSelected = true;
                     else
                         log.IsSelected = false;
@@ -256,11 +284,14 @@
         /// </summary>
         private void FindLoginfo(string strlog, bool bfirst)
         {
-            List<OperationLog> loglist = new List<OperationLog>();
             int alldatanum = LogInterface.GetInstance().LstSysLog.Count;
-            for (int i = 0; i < alldatanum; i++)
-            {
-                OperationLog oriLog = LogInterface.GetInstance().LstSysLog[i];
+            List<OperationLog> loglist = new List<OperationLog>(alldatanum);
+            // The log is enumerated once instead of looking up the singleton and indexing it for
+            // every entry. i still counts positions in the full log.
+            int i = -1;
+            foreach (OperationLog oriLog in LogInterface.GetInstance().LstSysLog)
+            {
+                i++;
 
                 if (string.IsNullOrEmpty(strlog) || oriLog.StrTaskInfo.Contains(strlog))
                 {
@@ -292,7 +323,8 @@
         /// </summary>
         private void FindLoginfo(string strlog)
         {
-            List<OperationLog> loglist = new List<OperationLog>();
+            List<OperationLog> loglist = new List<OperationLog>(LogInterface.GetInstance().LstSysLog.Count);
+            Guid currentId = CurrentLogId;
             foreach (OperationLog l in LogInterface.GetInstance().LstSysLog)
             {
 
@@ -306,7 +338,7 @@
                     log.SysLogList = l.SysLogList;
                     log.TaskId = l.TaskId;
                     log.DtTime = l.DtTime;
-                    if (CurrentLogId == log.TaskId)
+                    if (currentId == log.TaskId)
                         log.IsSelected = true;
                     else
                         log.IsSelected = false;
@@ -338,26 +370,13 @@
             }
             if (oplog != null)
             {
+                bool bfilter = !string.IsNullOrEmpty(strlog);
                 foreach (LogDetail l in oplog.SysLogList)
                 {
-                    // With an empty search text, every detail passes. Otherwise a detail passes if
-                    // any of name, model, MAC, IP or description contains the text.
-                    if (!string.IsNullOrEmpty(strlog))
-                    {
-                        bool bsel = false;
-                        if (l.StrName != null && l.StrName.ToUpper().Contains(strlog))
-                            bsel = true;
-                        if (l.StrModel.ToUpper().Contains(strlog))
-                            bsel = true;
-                        if (l.StrMacaddr.ToUpper().Contains(strlog))
-                            bsel = true;
-                        if (l.StrIpaddr.ToUpper().Contains(strlog))
-                            bsel = true;
-                        if (l.StrDescription.ToUpper().Contains(strlog))
-                            bsel = true;
-                        if (!bsel)
-                            continue;
-                    }
+                    // With an empty search text, every detail passes. Otherwise a detail passes as
+                    // soon as one of name, model, MAC, IP or description contains the text.
+                    if (bfilter && !DetailContains(l, strlog))
+                        continue;
                     LogDetail dtl = new LogDetail();
                     dtl.StrDescription = l.StrDescription;
                     dtl.StrIpaddr = l.StrIpaddr;
@@ -373,5 +392,22 @@
             }
             ListLogDetail = dtllog;
         }
+
+        /// <summary>
+        /// Returns true as soon as one of the detail's name, model, MAC, IP or description contains
+        /// strlog after upper-casing, so the remaining fields are not upper-cased once one matches.
+        /// </summary>
+        private static bool DetailContains(LogDetail l, string strlog)
+        {
+            if (l.StrName != null && l.StrName.ToUpper().Contains(strlog))
+                return true;
+            if (l.StrModel.ToUpper().Contains(strlog))
+                return true;
+            if (l.StrMacaddr.ToUpper().Contains(strlog))
+                return true;
+            if (l.StrIpaddr.ToUpper().Contains(strlog))
+                return true;
+            return l.StrDescription.ToUpper().Contains(strlog);
+        }
     }
 }
